When the player page fails to resume playback or to play an episode tapped in the queue, the exception is recorded but the page shows nothing, so the button or row seems dead. Tell the user that playback failed, and keep recording the exception.

Resuming and playing a tapped queue row both hand the audio service's task straight to FireAndForgetSafeAsync. As the header comment says, that call records exceptions, and neither handler does anything more with the outcome. A failed start therefore reaches whoever reads the records but not the person holding the phone, who probably just taps again.

I want the alert to sit between the audio call and FireAndForgetSafeAsync, because recording has to stay as it is. A small private method on the page can await the playback task, show a message on failure and rethrow. Turning the handlers into async void methods with their own try blocks would duplicate the logic and put the recording at risk. The alert itself should not be awaited before the rethrow: otherwise the exception would be recorded only once the user closes the dialog, and a fault in the dialog would replace the original one. Sending the alert through FireAndForgetSafeAsync as well avoids both problems.

Suppose ResumeAsync returns a task that fails with an HttpRequestException. Under the present lines it is recorded and nothing appears. Under the new ones an alert titled "Playback failed" says "The episode could not be resumed.", and the same HttpRequestException still goes to FireAndForgetSafeAsync. A failing PlayAsync for a queue row behaves alike, with "The episode could not be played." If either task completes normally, no alert is shown. A tap whose binding context is not a PlayQueueItemViewModel still does nothing.

A cancelled task also ends up in the catch block and raises the alert. I accept that, since a network timeout can surface as a cancellation and deserves a message; whether the audio service cancels a start on purpose still has to be checked. The header comment needs a small correction, because the playback tasks are now awaited inside the helper, though not by the handlers. A test should pin down one alert and one recorded exception per failure, and no alert on success.

@@ -1,8 +1,9 @@
 /*
  * Code-behind of the player page. It builds and binds its view model, and refreshes it when the
  * tab is selected or the page appears. Each button, slider, picker or queue-row event becomes a
- * call on the audio service held by the view model. Async calls are not awaited;
- * FireAndForgetSafeAsync records their exceptions instead.
+ * call on the audio service held by the view model. The handlers do not await async calls;
+ * FireAndForgetSafeAsync records their exceptions instead. When resuming or playing an episode
+ * fails, the user is also shown an alert.
  */
 using Podcasts.Domain;
 using Podcasts.Helpers;
@@ -60,7 +61,24 @@
         }
         else
         {
-            AudioService.ResumeAsync().FireAndForgetSafeAsync();
+            AlertOnFailureAsync(AudioService.ResumeAsync(), "The episode could not be resumed.").FireAndForgetSafeAsync();
+        }
+    }
+
+    /// <summary>
+    /// Shows the message when the playback task fails. The exception is rethrown without waiting
+    /// for the alert to be closed, so that the caller can still record it.
+    /// </summary>
+    private async Task AlertOnFailureAsync(Task playback, string message)
+    {
+        try
+        {
+            await playback;
+        }
+        catch
+        {
+            DisplayAlert("Playback failed", message, "OK").FireAndForgetSafeAsync();
+            throw;
         }
     }
 
@@ -118,7 +136,7 @@
         // makes the tap do nothing.
         if (((Element)sender).BindingContext is PlayQueueItemViewModel item)
         {
-            AudioService.PlayAsync(item.Data).FireAndForgetSafeAsync();
+            AlertOnFailureAsync(AudioService.PlayAsync(item.Data), "The episode could not be played.").FireAndForgetSafeAsync();
         }
     }
 
